When the wheel is driven by a speed (a fling, a mouse-wheel turn, or a speed set from code) and runs into the value provider's limit, the overshoot is held as a displacement but never springs back. The speed only decays and does not reach zero for a long time, so the wheel stays visibly pushed past the limit until the user touches it again. A fling or wheel turn that arrives while displacement is held has a similar problem: it asks for a spring-back but leaves the speed running, so nothing happens. Once the held movement has died down, the wheel should stop and spring back, as it does after a drag.

The spinner has two ways of showing that the provider refused a value. When UpdateValue returns true, a real spin keeps only part of its delta. The multiplier is 1 minus clamp01(0.75 times |_fictiveSliderPosDelta| over repeat_height). Each such held-back real spin also multiplies SliderSpeed by 0.9, and the kept delta is added to _fictiveSliderPosDelta. That displacement is meant to be worked off by a spring-back: a fictive speed of minus three times the displacement, switched on with _isFictiveScrollAnimationOn. In Update, a nonzero SliderSpeed takes the first branch, and the fictive spin only runs in the else-if. So the spring-back can only run once the speed is exactly zero.

Two things go wrong. First, only the input handlers switch the spring-back on. OnEnd does it when a finger is lifted, and OnSlide and OnWheel do it when they find displacement already held. A spin driven purely by SliderSpeed can push into the limit with no finger down: a fling that started with nothing held, a wheel turn, or a speed set through setJDPerSec or the speed property. Nothing then switches the spring-back on. The speed is only multiplied by 0.9 per frame, so after many hundreds of frames it sinks to the smallest float values, where rounding to nearest keeps it from ever reaching zero. Even if it did, the flag was never set, so the displacement just sits there until the next touch.

Second, OnSlide and OnWheel with displacement held set the flag and the fictive speed but leave SliderSpeed alone. If a speed is still running into the limit at that moment, Update keeps preferring it. The spring-back they asked for waits behind a speed that is itself the cause of the displacement. OnEnd has the same gap when a release comes while a speed is still running.

Here is a concrete case with repeat_height 80, 60 frames per second, 40 pixels already held and a speed of 6. The held fraction is 0.375, so a real spin keeps 0.625 of its delta. The step of 0.1 becomes 0.0625 and the displacement becomes 40.0625. The speed drops to 5.4, and the next frame repeats this with a smaller step. Under the present lines the step never reaches a point where anything changes state. The spring-back never starts, and the minimum-step rule further on in Spin probably keeps the picture creeping by a fixed amount each frame on top of it.

What I want is for a held speed-driven spin to come to rest and then spring back, the same way a drag does on release. The open question is when to stop it. Stopping at the first held frame would throw away the soft landing: the growing resistance and the 0.9 decay exist to make a fling ease into the limit. Waiting for the speed to reach zero is exactly the current failure. I stop it once the kept step falls below a tenth of a pixel. Spin already uses that threshold to call a step "tiny", and below it the wheel no longer moves visibly anyway.

In Spin, right after the kept delta is added to _fictiveSliderPosDelta, I check for a real spin (not fictive) with a nonzero SliderSpeed and an absolute step under 0.1. In that case the speed is dropped and the spring-back is started. With the numbers above, the step of 0.0625 qualifies. The speed becomes 0, the fictive speed becomes -3 times 40.0625, which is -120.1875, and the flag is on. The next Update takes the fictive branch because SliderSpeed is now zero. A fling with a higher speed is unaffected until its steps shrink that far, so it still decelerates into the limit first.

Starting the spring-back now happens in four places, so it moves into one private method. It sets the fictive speed to minus three times the displacement, turns the flag on and sets SliderSpeed to 0. Dropping the speed belongs in the helper rather than in Update's ordering. I could let Update run the fictive spin even with a speed set, but then the speed and the spring-back would push the same displacement in opposite directions every frame. The speed is what produced the displacement, so it is the one that has to go.

OnEnd, OnSlide and OnWheel keep their existing test for a nonzero displacement and call the helper inside it. The visible consequence for callers is that SliderSpeed now reads 0 after a spring-back starts. That includes a fling or wheel turn that lands on held displacement, and a speed-driven spin that reaches the limit. TimeMachineManager reads SliderSpeed and getJDPerSec through its own properties, so at the limit it will see the wheel stopped rather than a speed that still claims to move. At the limit the value cannot move anyway, so this matches what the provider is doing. The else branches of OnSlide and OnWheel, where nothing is held, are unchanged and still set the fling or wheel speed exactly as before.

A finger can be down while a speed runs, for example with a wheel turn during a touch. The touch handlers probably keep the spring-back off while a finger is down, so Spin only drops the speed in that case and does not start the animation. OnEnd then finds the displacement still held and starts the spring-back on release. That is the same path a drag takes today.

The threshold also covers an exactly zero kept step. Once the displacement reaches four thirds of repeat_height the multiplier clamps to 1, and a real spin keeps nothing. Under the present lines such a spin holds the wheel with a speed that can no longer move it. Under the new lines it stops and springs back. A frame with Time.deltaTime of zero also gives a zero step. If the provider holds the value on such a frame, the speed is dropped. That seems acceptable, since a held value means the spin is at the limit anyway. Fictive spins are excluded, so the spring-back cannot stop itself through this path. Free steps, where UpdateValue returns false, clear the displacement in the else branch and never reach the check.

TurnNowMode sets a very small negative speed. Its step is far below a tenth of a pixel, so if a provider ever holds the value in that mode, the now speed is dropped on the first held frame. A provider probably holds only at the ends of its range, where following the present moment is impossible anyway, so I accept this rather than special-casing it.

The SliderSpeed setter clamps against the provider's maximum speed, so it needs valueProvider to be set. The helper is only reached from Spin inside the branch where UpdateValue returned true, or from the handlers when a displacement is held. Both require a provider, so the helper does not add a new way to hit a missing provider.

I also fix the comments that would otherwise mislead. The header now says a speed-driven spin springs back once its held step dwindles, and that starting the spring-back drops the running speed. The comment in Update now says a held speed no longer keeps the spring-back waiting. The OnEnd comment notes that the running speed is dropped too.

A test should set up a provider that returns true from UpdateValue beyond some value, give the spinner a positive speed and run Update frames. It should check that SliderSpeed becomes exactly 0 once the kept step is under 0.1, that the fictive speed equals minus three times the held displacement, and that later frames shrink the displacement. A second test should call OnSlide with displacement held and a speed running, and assert that the speed is 0 afterwards and the spring-back runs on the next Update. A third should repeat the first with the mouse down and check that the speed is dropped but the spring-back waits for OnEnd.

@@ -3,7 +3,9 @@
  * _sliderPos, which wraps every repeat_height pixels. Drags, flings and wheel turns set a speed or
  * give a direct pixel delta. Update turns the speed into Spin calls, and Spin converts each delta
  * into a change of the valueProvider's value through _sliderScale. When UpdateValue returns true,
- * part of the movement is held as a fictive displacement that springs back after release.
+ * part of the movement is held as a fictive displacement that springs back after release, or,
+ * for a spin driven by a speed, once its held-back step has dwindled below a tenth of a pixel.
+ * Starting the spring-back always drops the running speed.
  * LateUpdate writes the texture offset every frame, and UpdateSliderBlur shifts the horizontal
  * offset to a blur column at high speed.
  */
@@ -148,6 +150,19 @@
 			// held, speed is -120, and at 60 frames per second about -0.75 of each -2 step is
 			// added.
 			_fictiveSliderPosDelta += delta;
+			// A held-back speed only decays and would take very long to reach zero, while the
+			// spring-back waits for a zero speed. Once the kept step is below a tenth of a pixel
+			// the speed is dropped and the held displacement springs back: with 40 held and a
+			// speed of 6 at 60 frames per second the step is 0.0625, so the wheel stops and
+			// springs back at about -120. With a finger down only the speed is dropped, and
+			// OnEnd starts the spring-back on release.
+			if ( ! fictive && SliderSpeed != 0 && Mathf.Abs(delta) < 0.1f) {
+				if (_isMouseDown) {
+					SliderSpeed = 0;
+				} else {
+					StartFictiveSpringBack();
+				}
+			}
 		} else {
 			// A value the provider takes freely drops any accumulated displacement.
 			_fictiveSliderPosDelta = 0f;
@@ -173,7 +188,9 @@
 	public void Update() {
 		//Main spin
 		if (SliderSpeed != 0) {
-			// A set speed takes priority; the spring-back runs only once the speed is zero.
+			// A set speed takes priority; the spring-back runs only once the speed is zero. A
+			// speed that is held back at the provider's limit is dropped in Spin once its step
+			// dwindles, so it cannot keep the spring-back waiting.
 			Spin(SliderSpeed * Time.deltaTime, false);
 		} else if (_isFictiveScrollAnimationOn) {
 			Spin(_fictiveSliderSpeed * Time.deltaTime, true);
@@ -220,10 +237,9 @@
 		_isMouseDown = false;
 		_touchSliderSpeed = 0;
 		// On release, held displacement starts the spring-back at three times its size per second
-		// in the opposite direction: 40 gives -120.
+		// in the opposite direction: 40 gives -120. A speed still running is dropped with it.
 		if (_fictiveSliderPosDelta != 0) {
-			_isFictiveScrollAnimationOn = true;
-			_fictiveSliderSpeed = -_fictiveSliderPosDelta * 3;
+			StartFictiveSpringBack();
 		}
 		UpdateSliderBlur();
 	}
@@ -242,8 +258,9 @@
 	public override void OnSlide(Vector2 pos, Vector2 deltaPos, float deltaTime) {
 		deltaPos.y = deltaPos.y / SpinnerPixelScale;
 		if (_fictiveSliderPosDelta != 0) {
-			_isFictiveScrollAnimationOn = true;
-			_fictiveSliderSpeed = -_fictiveSliderPosDelta * 3;
+			// Held displacement springs back instead of flinging, and a speed still running into
+			// the limit is dropped so that the spring-back can run.
+			StartFictiveSpringBack();
 		} else {
 			// The fling speed is half the finger speed: 30 pixels over 0.05 s gives 300 per
 			// second.
@@ -256,8 +273,9 @@
 		if (OnChanged != null) OnChanged();
 		deltaY = deltaY / SpinnerPixelScale;
 		if (_fictiveSliderPosDelta != 0) {
-			_isFictiveScrollAnimationOn = true;
-			_fictiveSliderSpeed = -_fictiveSliderPosDelta * 3;
+			// Held displacement springs back instead of turning, and a speed still running into
+			// the limit is dropped so that the spring-back can run.
+			StartFictiveSpringBack();
 		} else {
 			// A turn against the current direction first stops the wheel. The speed then takes the
 			// turn's sign and the larger of half the turn per frame time and the current
@@ -269,6 +287,18 @@
 		}
 	}
 	
+	/// <summary>
+	/// Starts the spring-back of the held displacement at three times its size per second in the
+	/// opposite direction, and drops any running speed, because Update runs the spring-back only
+	/// while the speed is zero. It is only reached with a displacement held, which needs
+	/// valueProvider, so setting SliderSpeed here is safe.
+	/// </summary>
+	private void StartFictiveSpringBack() {
+		_fictiveSliderSpeed = -_fictiveSliderPosDelta * 3;
+		_isFictiveScrollAnimationOn = true;
+		SliderSpeed = 0;
+	}
+	
 	public void TurnNowMode(bool on) {
 		if (on) {
 			// One value unit per 86400 seconds, negative: with scale 100 that is about -0.00116
